A faction can tell when it was last in a given league, but not when a given star system was last its capital. Asking for its capital without a time should also simply mean the present one. Claims and history text need both to talk about former capitals.

GetCapitalSystemAtTime hands whatever time it gets straight to SnapshotCollection.GetAtTime, so a null time, which elsewhere in text handling stands for the present, has no meaning of its own here. The reverse question, when a particular system last held the capital, has no method at all. The league side does have one: it ends in GetLastTimeWhen with a predicate on f.League. Each FactionSnapshot already carries CapitalSystem, since GetCapitalSystemAtTime reads it from there, so the data exists and only the query is missing.

I want the capital to be answered the way the league is. For a null time I return the CapitalSystem property directly. For the reverse query I compare the current capital first and return Game.Galaxy.CurrentTime on a match, because the snapshot history probably only holds the moments when something changed and would give too early a time for a capital still held. Otherwise I search the snapshots. Storing a separate list of past capitals would repeat what the snapshots hold and would touch saved data, so I leave that alone.

Take a faction that moves its capital from system A to system B. Today GetCapitalSystemAtTime(null) leaves the outcome to the collection; afterwards it gives B. Asking when A was last the capital goes to the history and finds a snapshot whose CapitalSystem is A, while asking about B gives the current galaxy time. Passing null as the system asks when the faction last had no capital, which is now if it has none.

Calls with a real time take the same path as before. The core parser only asks for a past capital after checking that its time is not null, so it sees no difference. What GetLastTimeWhen returns when nothing matches still has to be checked, though it is probably null. A test should pin down the null time, the current capital, a former capital and a system that never was one.

@@ -245,6 +245,11 @@
 
     internal StarSystem GetCapitalSystemAtTime(WorldTime atTime)
     {
+      // A null time means the current capital.
+      if (atTime == null)
+      {
+        return CapitalSystem;
+      }
       FactionSnapshot s = SnapshotCollection.GetAtTime(atTime);
       if (s != null)
       {
@@ -281,6 +286,18 @@
       return SnapshotCollection.GetLastTimeWhen(f => f.League == league);
     }
 
+    /// <summary>
+    /// Returns the last time the given system was the capital of this faction. Passing null asks
+    /// for the last time the faction had no capital.
+    /// </summary>
+    internal WorldTime GetLastTimeWhenCapitalSystemWas(StarSystem capitalSystem)
+    {
+      // If the system is the capital at present, the answer is now; otherwise the snapshot history
+      // is searched.
+      if (CapitalSystem == capitalSystem) return Game.Galaxy.CurrentTime;
+      return SnapshotCollection.GetLastTimeWhen(f => f.CapitalSystem == capitalSystem);
+    }
+
     internal WorldTime GetLastTimeWhenNotIndependent()
     {
       if (League != null) return Game.Galaxy.CurrentTime;
